Walking the query tree is the busiest path in this DAL: every click down the menu calls one of the four level lookups (sub, inner, nested inner, inner nested inner). Each of them takes an int parent id but declares it as VarChar. Every call therefore turns the number into text, sends a string, and leaves the server to turn it back into a number. GetProjectCheck and AddMainQuery already send the same @ParentID as Int. The level lookups should send the id as a plain integer too, and return exactly the rows they return today.

The four level lookups, GetSubQuery, GetInnerQuery, GetNestedInnerQuery and GetInnerNestedInnerQuery, have identical bodies. Each takes an int parentID and passes it to dataAccess.GetDataSet as "@ParentID" declared SqlDbType.VarChar, followed by "@Flag". The comment above GetProjectCheck even points out the inconsistency: that method, like AddMainQuery, declares the same @ParentID as SqlDbType.Int, and the level lookups declare it as VarChar.

This matters because these four methods sit on the path a user walks every time they drill into the query menu. The test suite walks it one level per call, with values like child and greatGrandchild. Declaring an int as VarChar is probably not free. The parameter layer most likely coerces the boxed int to a string before sending it, so a string is allocated and formatted on every call. The value then goes over the wire as variable-length character data whose length depends on the digits. Because AddMainQuery and GetProjectCheck send @ParentID as Int, the procedure's own declaration is probably an integer. The server then converts the text back to a number before it can use it. That is work done twice to end where it started.

The fix is to send the id as what it already is. I want the change in one place, not four. Copying the Int declaration into four identical bodies would keep the duplication that made this easy to get wrong in the first place. The next level someone adds would likely copy the old VarChar line again. So I route all four public methods through one private method, GetQueryLevel, which builds the @ParentID/@Flag pair with SqlDbType.Int. Each public method becomes a single return statement. Their names and signatures stay as they are, because callers and tests call them directly by name with an int and a flag.

I considered a single recursive or subtree fetch that returns every level in one round trip. That would save more calls. But it needs a new flag branch in usp_Query, and this class only wraps what the procedure offers. I also considered GetQuery, which sends query.queryID as VarChar too. Its parameter comes from the Query model, and I have not checked that field's type here, so I leave it alone. GetQueryID and GetMainQuery take a string id on purpose, so they stay as they are as well.

The private method keeps the file's conventions. It passes _sqlcommand by ref like every other method. It builds the same four-part parameter groups and returns the DataSet untouched. Because it goes through the same shared command field, the behaviour described on that field does not change: every call on the instance still passes through it.

Two comments become false and need mending. The summary above GetSubQuery says the four methods send "the parent id declared VarChar". It should now say they share GetQueryLevel and send the id declared Int. The GetProjectCheck summary contrasts its Int declaration with the VarChar level lookups. That contrast no longer holds, so it should say the levels send the id the same way. The new private method gets a short summary of its own, explaining why the id goes out as Int.

Here is an example. With parentID 42 the present code hands GetDataSet the boxed int 42 under a VarChar declaration. It probably goes out as the two-character text "42" and is read back as 42 by the procedure. With the change it goes out as the integer 42, and the procedure sees the same 42 without a conversion. For a negative id such as -7 the present path produces the text "-7", and the new path sends -7 directly. For int.MaxValue, 2147483647, the present path formats ten characters. The new path sends the same fixed-size integer as for every other id.

There are edge cases to consider. Every value an int can hold is a valid Int parameter, so no input that works today can fail to bind. Text conversion of an int is exact, so no value could have changed meaning on the old path either. The rows returned should therefore be identical. This rests on the procedure's @ParentID accepting an integer. AddMainQuery already binds it that way against the same procedure, and it evidently works. If the procedure declared it as text instead, the server would convert the integer implicitly, which is still correct. Flags are untouched, so the branch the procedure takes is the same for each call.

A test should pin down that behaviour is unchanged across the whole walk. It should insert a chain with AddMainQuery and fetch each level through its own method and flag. It should assert the same ids come back as before, for example that GetInnerQuery on the child yields the grandchild's id, and that the deepest level still returns no rows. A case with a parent id that has no children should still produce an empty table, not an error.

Nothing else in the class needs to move. The public surface is the same four methods with the same parameters. The returned DataSet is still passed back unread, and callers read it exactly as they do now.

@@ -50,8 +50,8 @@
             return ds;
         }
         /// <summary>
-        /// Looks up by parent id plus flag, with the id declared as Int here, while the level
-        /// lookups below declare the same kind of id as VarChar.
+        /// Looks up by parent id plus flag, with the id declared as Int here, the same way the
+        /// level lookups below send it.
         /// </summary>
         public DataSet GetProjectCheck(int parentID, string flag)
         {
@@ -74,16 +74,12 @@
         }
         /// <summary>
         /// GetSubQuery, GetInnerQuery, GetNestedInnerQuery and GetInnerNestedInnerQuery all send
-        /// the same two parameters: the parent id declared VarChar, and the flag. Each level is
-        /// therefore reached only through the id and flag the caller supplies.
+        /// the same two parameters through GetQueryLevel: the parent id declared Int, and the
+        /// flag. Each level is therefore reached only through the id and flag the caller supplies.
         /// </summary>
         public DataSet GetSubQuery(int parentID, string flag)
         {
-            DataSet ds = dataAccess.GetDataSet("usp_Query", ref _sqlcommand,
-                                    "@ParentID", SqlDbType.VarChar, parentID, ParameterDirection.Input,
-                                    "@Flag", SqlDbType.VarChar, flag, ParameterDirection.Input
-                                     );
-            return ds;
+            return GetQueryLevel(parentID, flag);
         }
         /// <summary>
         /// Same parameters as GetSubQuery; only the caller's flag distinguishes this level from the
@@ -91,22 +87,14 @@
         /// </summary>
         public DataSet GetInnerQuery(int parentID, string flag)
         {
-            DataSet ds = dataAccess.GetDataSet("usp_Query", ref _sqlcommand,
-                                    "@ParentID", SqlDbType.VarChar, parentID, ParameterDirection.Input,
-                                    "@Flag", SqlDbType.VarChar, flag, ParameterDirection.Input
-                                     );
-            return ds;
+            return GetQueryLevel(parentID, flag);
         }
         /// <summary>
         /// Same parameters as GetSubQuery; only the caller's flag distinguishes this level.
         /// </summary>
         public DataSet GetNestedInnerQuery(int parentID, string flag)
         {
-            DataSet ds = dataAccess.GetDataSet("usp_Query", ref _sqlcommand,
-                                    "@ParentID", SqlDbType.VarChar, parentID, ParameterDirection.Input,
-                                    "@Flag", SqlDbType.VarChar, flag, ParameterDirection.Input
-                                     );
-            return ds;
+            return GetQueryLevel(parentID, flag);
         }
         /// <summary>
         /// Same parameters as GetSubQuery; only the flag separates this deepest level from the
@@ -114,8 +102,17 @@
         /// </summary>
         public DataSet GetInnerNestedInnerQuery(int parentID, string flag)
         {
-            DataSet ds = dataAccess.GetDataSet("usp_Query", ref _sqlcommand,
-                                    "@ParentID", SqlDbType.VarChar, parentID, ParameterDirection.Input,
+            return GetQueryLevel(parentID, flag);
+        }
+        /// <summary>
+        /// Shared by the four level lookups. The parent id goes out declared Int, matching
+        /// GetProjectCheck and AddMainQuery, so it travels as a fixed-size integer instead of
+        /// being formatted into text on every call of the tree walk.
+        /// </summary>
+        private DataSet GetQueryLevel(int parentID, string flag)
+        {
+            DataSet ds = dataAccess.GetDataSet("usp_Query", ref _sqlcommand,
+                                    "@ParentID", SqlDbType.Int, parentID, ParameterDirection.Input,
                                     "@Flag", SqlDbType.VarChar, flag, ParameterDirection.Input
                                      );
             return ds;
